Keep a damaged or hand-edited statistics file from breaking the economy statistics. Loading only corrects figures that are too low. An absurdly large money sum or playtime, or a playtime that is not a number, is accepted as it stands, and formatting such a playtime throws instead of giving a text. Loaded sums and playtime should end up within a sensible range at both ends, and the duration text should cope with any number it is given, showing a fixed maximum for anything longer. Figures from real play, and how they are displayed, must not change.

Sanitize exists so that an edited or damaged file cannot poison the lifetime record, but every line in it is a single Math.Max against zero. That covers one direction only. A sum of 50000000000000000000000000000 or a PlaySeconds of 1e300 passes through unchanged, and the comment in Load shows the same blind spot: it speaks of negative values and nothing else. NaN slips through as well, because Math.Max returns NaN when either argument is NaN.

The playtime is where this hurts most directly. FormatDuration guards its input with the same Math.Max and hands the result to TimeSpan.FromSeconds, which throws an OverflowException for a value a TimeSpan cannot hold and an ArgumentException for NaN. The finance page of the manager menu formats the lifetime PlaySeconds through this method, so one bad number in the file is enough to make that page fail. Load probably formats the same figure when it reports what it read, which would move the failure to startup; that is worth checking, but the fix does not depend on it.

The money sums have a quieter version of the same fault. Decimal arithmetic throws on overflow, and its limit is roughly 7.9e28. If RideExpenses and InsuranceExpenses both come in at 5e28, each fits on its own, but adding them does not. Totals such as ExpensesTotal are probably plain sums of these parts, and recording probably adds to them in place, so the exception would surface far away from the file that caused it. The sensible place to stop it is where the values enter, before anything adds to them.

I keep the existing approach of moving a bad value to the nearest acceptable one. Discarding the whole record because one field is absurd would throw away the good fields next to it, and catching exceptions around the formatting or the sums would hide the symptom while leaving the bad value in memory. So Sanitize gets an upper limit beside its lower one: 1e15 for each money sum and 1e9 seconds for playtime. Both are far beyond real play, and both leave ample room for further additions before the types run out. Limits close to decimal.MaxValue would be no use, since the next addition could overflow again.

FormatDuration needs the limit too, not just Sanitize. It takes any double from its callers, and it already repeats the check for negatives instead of trusting that its input was cleaned. Sharing one ClampSeconds between the two keeps them from drifting apart. The visible consequence is that any duration above 1e9 seconds is shown as that maximum, including the ones a TimeSpan could still have represented. I accept that, because it is more than thirty years of playing.

With PlaySeconds at 1e300, the present FormatDuration passes 1e300 to TimeSpan.FromSeconds and throws. With the limit it passes 1e9 and returns "277777 Std. 46 Min.". An ordinary 7384 seconds gives "2 Std. 03 Min." both before and after. An InsuranceExpenses of 5e28 currently stays 5e28 and becomes 1e15, while a RideExpenses of -5 becomes zero either way.

NaN needs its own branch in ClampSeconds, since Math.Min and Math.Max both pass it on; zero is the only neutral answer for it. Positive infinity needs nothing special and lands on the maximum. I leave SaleCount, ChipCount and RideCount with their lower bound only. They are plain integers, so a value too big for the type cannot be held in them at all, and counting past the maximum wraps by default instead of throwing, which makes it a different and milder problem than the one here.

Tests should pin the boundaries: a sum exactly at the limit stays, one above it comes down to it, and negatives still become zero. For FormatDuration they should cover NaN, both infinities, 1e300 and an ordinary duration whose text must stay identical. One more case should load a record with several oversized expenses and read the total, since that exercises the addition and not just the clamping. The comments in Load and above Sanitize describe only the lower bound, so they have to change along with the behaviour.

@@ -131,6 +131,12 @@
         /// </summary>
         private static bool loaded;
         private static float lastAutosaveRealtime;
+        /// <summary>
+        /// Upper limits for loaded figures: far above anything real play reaches, yet low enough
+        /// that adding to them or summing them cannot overflow.
+        /// </summary>
+        private const decimal MaxStoredAmount = 1_000_000_000_000_000m;
+        private const double MaxPlaySeconds = 1_000_000_000d;
 
         internal static void Load()
         {
@@ -138,8 +144,8 @@
                 ModPaths.EconomyStatisticsFile,
                 delegate { return new StatisticsSave(); });
 
-            // Clamps negative values from an edited or damaged file to zero before anything adds
-            // to them.
+            // Brings negative or absurdly large values from an edited or damaged file into range
+            // before anything adds to them.
             Sanitize(total);
 
             // An existing first-use stamp is kept; only a blank one is replaced with the current
@@ -328,8 +334,9 @@
 
         internal static string FormatDuration(double seconds)
         {
-            // Negative input is shown as zero.
-            TimeSpan value = TimeSpan.FromSeconds(Math.Max(0d, seconds));
+            // Negative input and NaN are shown as zero, anything above MaxPlaySeconds as that
+            // maximum, because TimeSpan.FromSeconds throws on values it cannot hold.
+            TimeSpan value = TimeSpan.FromSeconds(ClampSeconds(seconds));
 
             if (value.TotalHours >= 1d)
                 return ((int)value.TotalHours) + " Std. " + value.Minutes.ToString("00") + " Min.";
@@ -369,23 +376,37 @@
         }
 
         /// <summary>
-        /// Clamps every sum, count and playtime to zero or more; FirstUseUtc and SchemaVersion are
-        /// handled in Load.
+        /// Clamps every sum and the playtime between zero and its upper limit, and every count to
+        /// zero or more; FirstUseUtc and SchemaVersion are handled in Load.
         /// </summary>
         private static void Sanitize(StatisticsSave value)
         {
-            value.CashierIncome = Math.Max(0m, value.CashierIncome);
-            value.ChipIncome = Math.Max(0m, value.ChipIncome);
-            value.GastronomyIncome = Math.Max(0m, value.GastronomyIncome);
-            value.RideBusinessIncome = Math.Max(0m, value.RideBusinessIncome);
-            value.RideExpenses = Math.Max(0m, value.RideExpenses);
-            value.ElectricityExpenses = Math.Max(0m, value.ElectricityExpenses);
-            value.InsuranceExpenses = Math.Max(0m, value.InsuranceExpenses);
-            value.RepairExpenses = Math.Max(0m, value.RepairExpenses);
+            value.CashierIncome = ClampAmount(value.CashierIncome);
+            value.ChipIncome = ClampAmount(value.ChipIncome);
+            value.GastronomyIncome = ClampAmount(value.GastronomyIncome);
+            value.RideBusinessIncome = ClampAmount(value.RideBusinessIncome);
+            value.RideExpenses = ClampAmount(value.RideExpenses);
+            value.ElectricityExpenses = ClampAmount(value.ElectricityExpenses);
+            value.InsuranceExpenses = ClampAmount(value.InsuranceExpenses);
+            value.RepairExpenses = ClampAmount(value.RepairExpenses);
             value.SaleCount = Math.Max(0, value.SaleCount);
             value.ChipCount = Math.Max(0, value.ChipCount);
             value.RideCount = Math.Max(0, value.RideCount);
-            value.PlaySeconds = Math.Max(0d, value.PlaySeconds);
+            value.PlaySeconds = ClampSeconds(value.PlaySeconds);
+        }
+
+        private static decimal ClampAmount(decimal amount)
+        {
+            return Math.Min(MaxStoredAmount, Math.Max(0m, amount));
+        }
+
+        private static double ClampSeconds(double seconds)
+        {
+            // Math.Min and Math.Max both pass NaN through, so it is caught separately.
+            if (double.IsNaN(seconds))
+                return 0d;
+
+            return Math.Min(MaxPlaySeconds, Math.Max(0d, seconds));
         }
     }
 }
